A SonucAlan gives its area and perimeter, but not the outline they belong to. Its only offset, DisOfset, works on everything in the shared dlist at the time of the call, so each result gives the same outline, and results kept from an earlier run follow whatever dlist holds later. Let a result give its own outline, say whether it is a hole, and grow or shrink just that outline, returning every piece that remains. A positive offset should always enlarge the filled area, so holes get smaller. DisOfset must keep returning what it does today.

DisOfset is an instance method on SonucAlan, yet it uses nothing of the instance. It walks AlanKesisim.dlist, converts every polygon with ToIntPoint, offsets the whole set and returns sonuc[0]. Two results of one run therefore answer the same question with the same outline. The object itself holds only alan and cevre, so a caller with a result in hand has no way to find out which shape those numbers describe.

The static list makes this worse over time. Birlesim assigns a new value to AlanKesisim.dlist each time it is called and then returns the results of Calistir. Results from a first call that are offset after a second call are computed from the second set of polygons. Their area and perimeter still describe the first set, so the object contradicts itself.

The cause is that Calistir has the output path as item, measures it, and then lets it go. The natural cure is to keep that path in the result. I store item as it is, in integer points, in a field named yol. Keeping integers avoids a conversion to Vec2 and back before an offset, and since list3 comes out of Execute for this run alone, sharing the reference is harmless so long as nothing in SonucAlan modifies it.

The tempting alternative is to make DisOfset itself use the stored path. I leave that alone, because callers that rely on one merged outline of all the polygons would get something else. Merging is also a legitimate operation: two neighbouring shapes grown together can join into one, which separate offsets never show. So DisOfset keeps its input, its first-path rule and its null, and the offset of a single result becomes a separate method, KendiOfset.

Both methods need the same join and end types, jtMiter and etClosedPolygon. Writing them twice invites the two to drift, so the ClipperOffset work moves into one private helper, OfsetUygula, which takes the paths and the offset and returns all output paths. DisOfset still hands it the points of dlist in the same order and still picks sonuc[0], so its answer does not change.

Holes need a decision. Clipper.Area is negative for a hole, and that sign is already at hand in Calistir, so I record sonuc < 0 as delik next to the path. A zero area counts as not a hole. When a hole is offset together with its outline, a positive value makes the filled region larger and the hole smaller. Offset alone, a hole path is just a polygon, and the library has no surrounding shape to tell it otherwise. I therefore reverse a copy of the path so that it is an ordinary outline, flip the sign of the offset, and reverse each output path again so that the caller gets the hole's own direction back. Doing the reversal myself means I do not lean on how the library treats a lone path with negative direction.

Take two separate squares in integer points, one from (0,0) to (1000,1000) and one from (3000,0) to (4000,1000). Today both results give the same single square for an offset of 50, whichever one the library lists first. With KendiOfset the first result gives the square from (-50,-50) to (1050,1050) and the second gives the one from (2950,-50) to (4050,1050), each converted by FromIntPoint. DisOfset(50) on either still gives that one shared square.

Now put a hole from (200,200) to (400,400) inside the first square. Its result is a hole, and KendiOfset(50) on it gives the square from (250,250) to (350,350), because the path is shrunk by 50 on each side. An offset of -50 opens it up to the range 150 to 450. An offset of 120 is more than half of its width of 200, so nothing is left and the list is empty. The outer square's own offset ignores the hole entirely, since the hole is a result of its own.

Returning a list of paths rather than one is deliberate. Two 1000-unit squares joined by a neck 100 units wide fall apart when shrunk by 60, and DisOfset shows only one half of that. The reverse happens as well: growing a C-shaped outline until its mouth closes leaves an inner path that runs against the outer one. Handing back everything lets the caller see both cases. An empty list for nothing left is easier to loop over than null, and it differs from DisOfset, so the comment says so.

The unit of the offset stays as it is in DisOfset, the integer units of the converted points. A value in drawing units would read better, but two offset methods on one class that take the same number and mean different distances would be a trap. I state the unit in the comment instead. Noktalar, which returns the outline, does go through FromIntPoint, and it leaves the ring open; the repeated first point in Calistir exists only in the temporary list used for the perimeter.

The fields are internal like the existing ones, and yol starts as an empty list, so a SonucAlan made without a path has an empty outline rather than a null one. KendiOfset copies yol before any reversal, so calling it repeatedly on a hole gives the same answer every time and Noktalar keeps its direction. The comments at the top and on the class also need to mention the kept path.

Tests should pin the two-square case with distinct outlines per result, and the same case again after dlist has been replaced, where KendiOfset must not move. The hole case should be checked with positive, negative and vanishing offsets, and called twice to catch a path reversed in place. The narrow neck should yield two paths. Finally, DisOfset needs a check that it still returns one merged path and still returns null when everything disappears.

@@ -3,7 +3,8 @@
  * Clipper library's integer geometry. Calistir first builds list1 through CreatePolygons and adds
  * it as the subject. It then runs a difference with non-zero filling and wraps each output path in
  * a SonucAlan. Points go to integers through ToIntPoint and come back through FromIntPoint.
- * DisOfset reads the same dlist again to grow or shrink the outline.
+ * DisOfset reads the same dlist again to grow or shrink the outline. KendiOfset does so for one
+ * result alone, from the output path that Calistir keeps in it.
  */
 using SectionDesigner.Clipper;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
     public partial class AlanKesisim
     {
         /// <summary>
-        /// Holds one result path's scaled area and closed perimeter; the fields are internal, so
-        /// only code in this assembly sets them.
+        /// Holds one result path with its scaled area and closed perimeter; the fields are internal,
+        /// so only code in this assembly sets them.
         /// </summary>
         public class SonucAlan
         {
             internal double alan = 0;
             internal double cevre = 0;
+            internal bool delik = false;
+            // The output path in integer points; the first point is not repeated at the end.
+            internal List<IntPoint> yol = new List<IntPoint>();
             public double Alan()
             {
                 return alan;
@@ -34,14 +38,27 @@
                 return cevre;
             }
             /// <summary>
+            /// True when this result is a hole in another result's outline.
+            /// </summary>
+            public bool Delik()
+            {
+                return delik;
+            }
+            /// <summary>
+            /// The outline of this result alone, without repeating the first point at the end.
+            /// </summary>
+            public List<Genel.Vec2> Noktalar()
+            {
+                return yol.Select(x => FromIntPoint(x)).ToList();
+            }
+            /// <summary>
             /// Offsets every path of the shared dlist, not just the path this result came from, so
             /// every result gives the same outline for one offset. The offset goes to Execute
             /// unchanged, in the integer units of the converted points. Only the first output path
-            /// is returned, or null when nothing remains.
+            /// is returned, or null when nothing remains. KendiOfset offsets this result's own path.
             /// </summary>
             public List<Genel.Vec2> DisOfset(double offset)
             {
-                SectionDesigner.Clipper.ClipperOffset c = new SectionDesigner.Clipper.ClipperOffset();
                 List<List<IntPoint>> p1 = new List<List<IntPoint>>();
                 foreach (var item in AlanKesisim.dlist)
                 {
@@ -52,12 +69,50 @@
                     }
                     p1.Add(list);
                 }
-                c.AddPaths(p1, SectionDesigner.Clipper.JoinType.jtMiter, SectionDesigner.Clipper.EndType.etClosedPolygon);
-                List<List<IntPoint>> sonuc = new List<List<IntPoint>>();
-                c.Execute(ref sonuc, offset);
+                List<List<IntPoint>> sonuc = OfsetUygula(p1, offset);
                 if (sonuc.Count > 0)
                     return sonuc[0].Select(x => FromIntPoint(x)).ToList();
                 return null;
+            }
+            /// <summary>
+            /// Offsets only the path of this result, whatever dlist holds by now. The offset is in
+            /// the same integer units as in DisOfset. A positive offset enlarges the filled area, so
+            /// it makes a hole smaller. Every output path is returned; the list is empty, not null,
+            /// when nothing remains.
+            /// </summary>
+            public List<List<Genel.Vec2>> KendiOfset(double offset)
+            {
+                List<IntPoint> list = new List<IntPoint>(yol);
+                // A hole is offset as an ordinary outline: its copy is turned around, and the sign
+                // changes because the filled area grows where the hole shrinks.
+                if (delik)
+                {
+                    list.Reverse();
+                    offset = -offset;
+                }
+                List<List<IntPoint>> sonuc = OfsetUygula(new List<List<IntPoint>> { list }, offset);
+                List<List<Genel.Vec2>> yollar = new List<List<Genel.Vec2>>();
+                foreach (var item in sonuc)
+                {
+                    // Give the hole its own direction back.
+                    if (delik)
+                    {
+                        item.Reverse();
+                    }
+                    yollar.Add(item.Select(x => FromIntPoint(x)).ToList());
+                }
+                return yollar;
+            }
+            /// <summary>
+            /// Offsets the given closed paths together and returns all output paths.
+            /// </summary>
+            private static List<List<IntPoint>> OfsetUygula(List<List<IntPoint>> yollar, double offset)
+            {
+                SectionDesigner.Clipper.ClipperOffset c = new SectionDesigner.Clipper.ClipperOffset();
+                c.AddPaths(yollar, SectionDesigner.Clipper.JoinType.jtMiter, SectionDesigner.Clipper.EndType.etClosedPolygon);
+                List<List<IntPoint>> sonuc = new List<List<IntPoint>>();
+                c.Execute(ref sonuc, offset);
+                return sonuc;
             }
         }
         /// <summary>
@@ -94,6 +149,9 @@
                 // takes its area off; both add their perimeter.
                 double sonuc = Clipper.Area(item);
                 SonucAlan sonucAlan = new SonucAlan();
+                // Kept so the result can give and offset its own outline after dlist changes.
+                sonucAlan.yol = item;
+                sonucAlan.delik = sonuc < 0;
                 List<Genel.Vec2> v = new List<Genel.Vec2>();
                 foreach (var item2 in item)
                 {
